Leaving a bonus stage is not handled as a single, final step. If the player confirms leaving while still holding a button or the joystick, the stage never learns of the release and carries on as if the control were held throughout the closing animation. The back key can still open the leave prompt during that animation, and confirming again starts the exit over. A stage that finishes loading after the player has chosen to leave still starts and accepts input. Leaving should happen once, let go of held controls and stay final.

Everything this manager knows about its own state sits in one boolean, m_IsStart. It is false until the end of Init, true while the stage runs, and false again once GotoMainMenu has been called. So false means two different things: the stage has not arrived yet, or the player is on the way out. The input handlers can live with that, because both cases call for dropping events. The exit path cannot, because the two cases need opposite answers there.

The first consequence is in the handlers. OnButtonPointerUp and OnStopJoyStick are gated in the same way as OnButtonPointerDown and OnJoyStickMove. A press that began during play is forwarded, but if GotoMainMenu runs before the finger lifts, the matching release meets a false flag and is dropped. The stage object is not torn down in GotoMainMenu; the closing animation plays first, so for that time the stage is probably still updating with a control it believes is held.

This is easy to reach on a touch screen. One thumb can rest on the joystick or a button while the other confirms the prompt, or the device back key opens the prompt with a finger still down. Take OnButtonPointerDown(2), then a confirmed exit, then OnButtonPointerUp(2). Under the present lines the stage receives the press for 2 and nothing more. Under the new lines it receives the press, then the release for 2 at the moment of leaving, and the late pointer-up from the real finger is dropped.

The second consequence is in OnClickOffButton, which has no gate at all. A back key press during the closing animation shows the prompt again, and confirming it runs GotoMainMenu a second time, which assigns finishAnimation again and calls StartAnimation on an animation already under way. Whether that visibly restarts depends on the animation class, but nothing good can come of asking twice.

The third is in Init, which sets m_IsStart to true without asking whether the player has already left. The off button works before Init, as it should, since a player should be able to back out of a slow load. But if the stage then arrives during the closing animation, it is set up in full and input is switched on. The stage's own Init may also change gravity or start music after GotoMainMenu has put both right; that part is probable rather than certain, and the new behaviour does not depend on it.

I replace the boolean with a three-value phase: Loading, Playing and Closing. I considered keeping m_IsStart and adding a second boolean for leaving. That would work, but it allows a combination with both set, which has no meaning and is exactly what a late Init would create. With one field, each question has one answer: input goes through only in Playing, and Closing turns away the prompt, a repeated exit and a late Init alike.

Closing has no way back. GotoMainMenu ends in loading the main menu through the animation's callback, and a later bonus stage should get a fresh manager along with its scene, starting in Loading. That follows from the class being a scene singleton, though it is worth confirming that nothing carries the object across scenes. I would not add a reset for a case that should not arise.

To release held controls I need to know which ones are held, so the handlers keep a small record: a list of pressed button indices and a flag for the joystick. I use a list rather than a set because two fingers can press the same button. With a set, the first finger to lift would clear the entry while the second was still down. With a list, each press adds one entry and each release takes one away, so leaving sends exactly as many releases as are still owed.

Simply letting pointer-up and joystick-stop events through after the exit would need less code, but it is weaker. The stage would stay pressed until the finger actually lifted, perhaps for the whole animation, and input would still be reaching a stage that is meant to be finished. Sending the releases at the moment of leaving gives a definite end. A release with no recorded press is still forwarded during play, as it is now, so the controller's calls keep their effect.

Order matters in the handlers. The press is recorded before it is forwarded, and the record is cleared before a release is forwarded. If a stage reacts to a press by leaving at once, the press is already on record and gets its release. If it reacts to a release by leaving, that release is not sent twice. The joystick flag follows the same rule.

Order matters in GotoMainMenu too. The phase becomes Closing first, so a stage that calls back into the manager while handling a forced release finds the exit already under way. The releases come before the music stops and before Physics2D.gravity goes back to MetaData.DEFAULT_GRAVITY, because a stage may well adjust gravity when a control is let go, and the default has to be the last value written. One cost is that an exception from the stage's release handling would interrupt the exit; the same call is already made whenever a finger lifts in play, so I accept that rather than swallow errors here.

Init returns immediately when the phase is Closing, before the camera filters are touched or anything is instantiated. For an exit during loading followed by Init, the present lines end with m_IsStart true and the next OnButtonClick(0) reaches the new stage. With the new lines no stage is made and the click goes nowhere. Whatever calls Init should be checked for assuming that a stage exists afterwards, though during an exit it has little reason to. Init also empties the record of held controls, so a second Init on the same manager cannot owe the new stage a release for a press the old one received.

What callers see otherwise stays put. The public handlers keep their names and signatures, OnStopJoyStick stays internal, and BonusStageController goes on calling them as it does today. The prompt keeps its text and arguments, and still opens during loading and play. The comments that describe m_IsStart have to change with it, including the overview at the top.

Tests should use a stage that records its calls. One should press 2, press 2 again, release once, leave, and expect one further release of 2. Another should move the joystick, leave, and expect a single stop. A third should leave with nothing held and expect no calls at all. Beyond those, calling GotoMainMenu twice should start the animation once, the off button should show nothing while closing, and Init after leaving should add no child under bonusStageParent.

@@ -1,13 +1,16 @@
 /*
  * Runs a bonus stage once its prefabs arrive. Init instantiates the stage and its controller under
  * their parents, turns the two camera filters on or off by system memory, sets the title, resets
- * the running score and gold, and finally sets m_IsStart. That flag gates every input handler that
- * forwards to the stage. The back key and the off button both show a confirmation popup that leads
- * to GotoMainMenu, which stops input, restores gravity and plays the closing animation before
- * loading the main menu. SetPlayedBonusStage records each play, saving and submitting new high
+ * the running score and gold, and finally moves m_Phase from Loading to Playing. Input handlers
+ * forward to the stage only while Playing, and they keep track of which controls are held. The back
+ * key and the off button both show a confirmation popup that leads to GotoMainMenu. That moves the
+ * phase to Closing, releases the held controls, restores gravity and plays the closing animation
+ * before loading the main menu. Closing is final: the popup, a second exit and a late Init are all
+ * ignored from then on. SetPlayedBonusStage records each play, saving and submitting new high
  * scores and building the gold popup text from running totals.
  */
 using Colorful;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +29,29 @@
     BonusStage m_CurrentBonusStage;
     BonusStageController m_BonusStageController;
 
-    bool m_IsStart = false;
+    /// <summary>
+    /// Loading lasts until Init has finished, Playing until the player leaves. Closing is never
+    /// left again, because the main menu is loaded at the end of it.
+    /// </summary>
+    enum StagePhase
+    {
+        Loading,
+        Playing,
+        Closing
+    }
+
+    StagePhase m_Phase = StagePhase.Loading;
+
+    /// <summary>
+    /// One entry for each press the stage has received without its release. Two fingers on the same
+    /// button give two entries.
+    /// </summary>
+    readonly List<int> m_HeldButtons = new List<int>();
+
+    /// <summary>
+    /// True from the first joystick move the stage receives until the joystick stops.
+    /// </summary>
+    bool m_IsJoyStickHeld = false;
 
     /// <summary>
     /// This is compared with SystemInfo.systemMemorySize, which Unity reports in megabytes. Above
@@ -36,6 +61,13 @@
 
     public void Init(GameObject bonusStageObject, GameObject bonusStageControllerObject)
     {
+        // The player can leave while the prefabs are still loading. A stage that arrives after that
+        // must not start behind the closing animation.
+        if (m_Phase == StagePhase.Closing)
+        {
+            return;
+        }
+
         if (SystemInfo.systemMemorySize > memoryLimit)
         {
             cameraFilter1.enabled = true;
@@ -64,12 +96,15 @@
         m_Score = 0;
         m_Gold = 0;
 
-        // The stage is initialized before the controller, which receives this manager. m_IsStart
-        // is set last, so no input reaches the stage before both are ready.
+        // Presses recorded for an earlier stage are not owed to this one.
+        ClearHeldInput();
+
+        // The stage is initialized before the controller, which receives this manager. The phase
+        // changes last, so no input reaches the stage before both are ready.
         m_CurrentBonusStage.Init();
         m_BonusStageController.Init(this);
 
-        m_IsStart = true;
+        m_Phase = StagePhase.Playing;
     }
 
     /// <summary>
@@ -87,12 +122,12 @@
     }
 
     /// <summary>
-    /// Like the other input handlers, this drops events while m_IsStart is false, which covers the
+    /// Like the other input handlers, this drops events outside the Playing phase, which covers the
     /// time before Init and after GotoMainMenu.
     /// </summary>
     public void OnButtonClick(int buttonIndex)
     {
-        if (m_IsStart)
+        if (m_Phase == StagePhase.Playing)
         {
             m_CurrentBonusStage.OnButtonClick(buttonIndex);
         }
@@ -100,54 +135,104 @@
 
     public void OnButtonPointerDown(int buttonIndex)
     {
-        if (m_IsStart)
-        {
+        if (m_Phase == StagePhase.Playing)
+        {
+            // Recorded before forwarding, so the press is released even if the stage reacts to it
+            // by leaving.
+            m_HeldButtons.Add(buttonIndex);
             m_CurrentBonusStage.OnButtonPointerDown(buttonIndex);
         }
     }
 
     public void OnButtonPointerUp(int buttonIndex)
     {
-        if (m_IsStart)
-        {
+        if (m_Phase == StagePhase.Playing)
+        {
+            // Removed before forwarding, so leaving from inside the stage's handler does not
+            // release the button twice.
+            m_HeldButtons.Remove(buttonIndex);
             m_CurrentBonusStage.OnButtonPointerUp(buttonIndex);
         }
     }
 
     public void OnJoyStickMove(Vector2 moveDistance)
     {
-        if (m_IsStart)
-        {
+        if (m_Phase == StagePhase.Playing)
+        {
+            m_IsJoyStickHeld = true;
             m_CurrentBonusStage.OnJoyStickMove(moveDistance);
         }
     }
 
     internal void OnStopJoyStick()
     {
-        if (m_IsStart)
-        {
+        if (m_Phase == StagePhase.Playing)
+        {
+            m_IsJoyStickHeld = false;
             m_CurrentBonusStage.OnStopJoyStick();
         }
     }
 
     public void OnClickOffButton()
     {
+        // The back key stays registered during the closing animation, when there is nothing left to
+        // confirm.
+        if (m_Phase == StagePhase.Closing)
+        {
+            return;
+        }
+
         bonusStagePopup.Show(GameData.Instance.texts["BonusGame_Turnoff"], false, GotoMainMenu, null);
     }
 
+    /// <summary>
+    /// Only the first call has an effect. Later calls return while the closing animation runs.
+    /// </summary>
     public void GotoMainMenu()
     {
+        if (m_Phase == StagePhase.Closing)
+        {
+            return;
+        }
+
+        // The phase changes first. It stops input from being forwarded during the closing animation
+        // and keeps the stage from starting a second exit while its controls are released.
+        m_Phase = StagePhase.Closing;
+        ReleaseHeldInput();
+
         SoundManager.Instance.StopMusic();
 
         // Physics2D.gravity is a global setting, so it is put back to the default before leaving
-        // the stage.
+        // the stage. This comes after the release above, which the stage may answer by changing it.
         Physics2D.gravity = MetaData.DEFAULT_GRAVITY;
-
-        // Clearing the flag stops input from being forwarded during the closing animation.
-        m_IsStart = false;
 
         closeAnimation.finishAnimation = FinishCloseAnimation;
         closeAnimation.StartAnimation();
+    }
+
+    /// <summary>
+    /// Sends the stage the releases it is still owed. The real ones arrive after the phase has
+    /// changed and are dropped, so without this the stage would keep acting on held controls.
+    /// </summary>
+    void ReleaseHeldInput()
+    {
+        for (int i = 0; i < m_HeldButtons.Count; i++)
+        {
+            m_CurrentBonusStage.OnButtonPointerUp(m_HeldButtons[i]);
+        }
+
+        if (m_IsJoyStickHeld)
+        {
+            m_CurrentBonusStage.OnStopJoyStick();
+        }
+
+        ClearHeldInput();
+    }
+
+    void ClearHeldInput()
+    {
+        m_HeldButtons.Clear();
+        m_IsJoyStickHeld = false;
     }
 
     void FinishCloseAnimation()
